The recurrence pattern helpers keep the pattern-to-string mapping in two hand-kept switch statements, one in each direction. Nothing ensures they agree, so a new pattern has to be added in both places. Screens that offer a choice of recurrence still have to build their own list of names and work out which pattern sits at which position. We want one mapping that drives both conversions. We also want ready support for showing a pattern's localized name, listing every pattern's name in a fixed order for a picker, and converting between a picker position and a pattern. The existing conversions must keep returning exactly what they return today.

Two methods cover recurrence patterns today. `ToResId` switches over seven `RecurrencePattern` values and returns a string resource id for each, or -1 from the `default` branch. `ToRecurrencePatternEnum` goes the other way with a second switch over six resource ids. It starts from `RecurrencePattern.None` and leaves it unchanged for any id it does not list. The two switches hold the same six pairs, written twice. Nothing ties them together, so a seventh pattern or a renamed resource has to be fixed in both, and forgetting one breaks the round trip without any error.

`ToResId` is also awkward to use. Its doc comment warns that callers must check for -1 before treating the result as a resource id. So any screen that wants to show a pattern's name has to repeat that check and decide on its own fallback. A screen offering a spinner or list of patterns has to decide an order, resolve every string, and then map a selected position back to a pattern. None of that is here, even though this file is plainly where the pattern-to-resource knowledge lives.

I want the pairs to live in one place. A private static array of `KeyValuePair<RecurrencePattern, int>` fits, listed in the order the patterns should appear to the user: None, Daily, Weekly, Monthly, Yearly, Weekdays, Weekends. That is the order both switches already use, so nothing new is invented. An array rather than a dictionary gives a stable order, and that order is what the picker helpers need. With seven entries a linear scan costs nothing.

`ToResId` becomes a lookup in that table. It uses the file's own `FindIndex` extension to find the entry whose key equals the pattern, and returns the entry's value or -1 when the index is negative. That keeps the documented -1 contract for any pattern not in the table. If the enum has members beyond these seven, which is probably possible, they still get -1 as before.

`ToRecurrencePatternEnum` becomes a loop over the same table. It returns the key of the first entry whose value equals `resId` and falls back to `RecurrencePattern.None`. One detail differs from the switch: the table also holds the `RecurrencePatternNone` id, so that id is now matched explicitly instead of falling through to the default. The result is `None` either way, so no caller sees a difference. -1 and any unknown id still return `None`. Resource ids are distinct, so "first match" never picks a different entry than the switch did. The doc comment currently says `RecurrencePatternNone`'s own id falls through to the initial None. That stops being literally true, so I reword it to say unknown ids and -1 give None, and that the None id maps to None.

For display I add `ToDisplayString(this RecurrencePattern, Resources)`. It calls `ToResId` and returns `resources.GetString(resId)` when the id is not -1. Otherwise it returns `pattern.ToString()`, so an unmapped value shows as its enum name or number instead of throwing on a bogus resource id. I considered throwing for unmapped patterns. A label that still renders is friendlier in a UI, though, and the -1 check stays available for callers that care.

For pickers I add three helpers. `GetRecurrencePatternNames(this Resources)` returns a new string array with one localized name per table entry, in table order, ready to hand to an adapter. `ToDisplayPosition(this RecurrencePattern)` returns the pattern's index in that order, or -1 when it is not listed, again through `FindIndex`. `RecurrencePatternAtPosition(int)` returns the pattern at a position and falls back to `RecurrencePattern.None` for a negative or too-large position. That mirrors how `ToRecurrencePatternEnum` treats unknown input. I make the position lookup a plain static method rather than an `int` extension, because `ToRecurrencePatternEnum` already extends `int` and a second extension on `int` with a different meaning would be easy to confuse at call sites.

Some examples with values. Under the present lines, `RecurrencePattern.Weekly.ToResId()` returns `Resource.String.recurrence_pattern_weekly`, and under the new lines it returns the same id through the table. `Resource.String.recurrence_pattern_weekends.ToRecurrencePatternEnum()` gives `Weekends` in both versions. Passing -1 gives `None` in both. For the picker helpers, `RecurrencePattern.Weekly.ToDisplayPosition()` is 2 because it is the third entry. `RecurrencePatternAtPosition(2)` gives `Weekly` back, and `RecurrencePatternAtPosition(7)` gives `None` because the table has seven entries, indexes 0 through 6. `GetRecurrencePatternNames` returns an array of length 7 whose element 0 is the string for `RecurrencePatternNone`.

The positional helpers and the names array come from the same table, so a position chosen in a list built from `GetRecurrencePatternNames` always maps back to the matching pattern. That alignment is the point of having one source. Anything added to the table later shows up in the list, both conversions and the positions together.

One thing needs checking. The existing switches compile, which means the `Resource.String` members are constants. A static field initializer in a static class works whether they are constants or static fields, so the table does not depend on that. The static initializer runs before the first use of any static field of `Extensions`, so no method can see the table unset.

No new imports are needed. `KeyValuePair` comes from `System.Collections.Generic`, and `Resources` is already referenced through `Android.Content.Res`. The JSON, colour and dimension helpers are untouched. The header comment gets a sentence saying the mapping lives in one ordered table and feeds the display and picker helpers.

A test should pin down that `ToResId` and `ToRecurrencePatternEnum` give the same results as before for all seven listed patterns, for an out-of-range enum value, and for -1. It should check that `ToResId` followed by `ToRecurrencePatternEnum` round-trips every listed pattern. It should also check that `ToDisplayPosition` and `RecurrencePatternAtPosition` are inverse for positions 0 through 6, that positions -1 and 7 give `None`, and that the names array length equals the number of patterns.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for Android screens: they map recurrence patterns to and from string resource
  * ids, convert dp and sp sizes to pixels, turn a packed int into an opaque Color, store objects in
- * a Bundle as JSON and read them back, and find indexes in sequences. PutAsJsonString and
+ * a Bundle as JSON and read them back, and find indexes in sequences. The recurrence mapping lives
+ * in one ordered table that drives both conversions as well as the display-name and picker-position
+ * helpers, so a pattern listed there is supported everywhere at once. PutAsJsonString and
  * GetFromJsonString pair by key. A null value writes nothing, so reading that key back gives
  * default(T).
  */
@@ -21,69 +23,92 @@
     static class Extensions
     {
         /// <summary>
-        /// Returns -1 for any pattern not listed, so callers must check before using the result as
-        /// a resource id.
+        /// Recurrence patterns in the order they are offered to the user, each paired with the
+        /// string resource that names it. Every recurrence helper below reads this one table.
+        /// </summary>
+        private static readonly KeyValuePair<RecurrencePattern, int>[] RecurrencePatternResIds =
+        {
+            new KeyValuePair<RecurrencePattern, int>(RecurrencePattern.None, Resource.String.RecurrencePatternNone),
+            new KeyValuePair<RecurrencePattern, int>(RecurrencePattern.Daily, Resource.String.recurrence_pattern_daily),
+            new KeyValuePair<RecurrencePattern, int>(RecurrencePattern.Weekly, Resource.String.recurrence_pattern_weekly),
+            new KeyValuePair<RecurrencePattern, int>(RecurrencePattern.Monthly, Resource.String.recurrence_pattern_monthly),
+            new KeyValuePair<RecurrencePattern, int>(RecurrencePattern.Yearly, Resource.String.recurrence_pattern_yearly),
+            new KeyValuePair<RecurrencePattern, int>(RecurrencePattern.Weekdays, Resource.String.recurrence_pattern_weekdays),
+            new KeyValuePair<RecurrencePattern, int>(RecurrencePattern.Weekends, Resource.String.recurrence_pattern_weekends),
+        };
+
+        /// <summary>
+        /// Returns -1 for any pattern not in the recurrence table, so callers must check before
+        /// using the result as a resource id. ToDisplayString does that check for you.
         /// </summary>
         public static int ToResId(this RecurrencePattern pattern)
         {
-            switch (pattern)
-            {
-                case RecurrencePattern.None:
-                    return Resource.String.RecurrencePatternNone;
-                case RecurrencePattern.Daily:               
-                    return Resource.String.recurrence_pattern_daily;                    
-                case RecurrencePattern.Weekly:                    
-                    return Resource.String.recurrence_pattern_weekly;
-                case RecurrencePattern.Monthly:
-                    return Resource.String.recurrence_pattern_monthly;
-                case RecurrencePattern.Yearly:
-                    return Resource.String.recurrence_pattern_yearly;
-                case RecurrencePattern.Weekdays:
-                    return Resource.String.recurrence_pattern_weekdays;
-                case RecurrencePattern.Weekends: // Weekends
-                    return Resource.String.recurrence_pattern_weekends;
-                default:                    
-                    return -1;
-            }
+            int index = RecurrencePatternResIds.FindIndex(entry => entry.Key == pattern);
+            return index < 0 ? -1 : RecurrencePatternResIds[index].Value;
         }
 
         /// <summary>
-        /// Inverse of ToResId, matched by resource id. Any id not listed, including
-        /// RecurrencePatternNone's own id and the -1 that ToResId returns, falls through to the
-        /// initial None.
+        /// Localized name of the pattern. A pattern not in the recurrence table falls back to its
+        /// enum name instead of looking up an invalid resource id.
+        /// </summary>
+        public static string ToDisplayString(this RecurrencePattern pattern, Android.Content.Res.Resources resources)
+        {
+            int resId = pattern.ToResId();
+            return resId == -1 ? pattern.ToString() : resources.GetString(resId);
+        }
+
+        /// <summary>
+        /// Inverse of ToResId, matched by resource id. RecurrencePatternNone's own id maps to None,
+        /// and any id not in the recurrence table, including the -1 that ToResId returns, also
+        /// gives None.
         /// </summary>
         public static RecurrencePattern ToRecurrencePatternEnum(this int resId)
         {
-            RecurrencePattern pattern = RecurrencePattern.None;
-
-            switch (resId)
+            foreach (var entry in RecurrencePatternResIds)
             {
-                case Resource.String.recurrence_pattern_daily:
-                    pattern = RecurrencePattern.Daily;
-                    break;
-                case Resource.String.recurrence_pattern_weekly:
-                    pattern = RecurrencePattern.Weekly;
-                    break;
-                case Resource.String.recurrence_pattern_monthly:
-                    pattern = RecurrencePattern.Monthly;
-                    break;
-                case Resource.String.recurrence_pattern_yearly:
-                    pattern = RecurrencePattern.Yearly;
-                    break;
-                case Resource.String.recurrence_pattern_weekdays:
-                    pattern = RecurrencePattern.Weekdays;
-                    break;
-                case Resource.String.recurrence_pattern_weekends:
-                    pattern = RecurrencePattern.Weekends;
-                    break;
-                default:                    
-                    break;
+                if (entry.Value == resId)
+                    return entry.Key;
             }
 
-            return pattern;
+            return RecurrencePattern.None;
         }
 
         
+
+        /// <summary>
+        /// Localized names of every recurrence pattern in display order, suitable for a picker.
+        /// The element at a position names the pattern that RecurrencePatternAtPosition returns
+        /// for the same position.
+        /// </summary>
+        public static string[] GetRecurrencePatternNames(this Android.Content.Res.Resources resources)
+        {
+            var names = new string[RecurrencePatternResIds.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = resources.GetString(RecurrencePatternResIds[i].Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Position of the pattern in display order, or -1 for a pattern not in the recurrence table.
+        /// </summary>
+        public static int ToDisplayPosition(this RecurrencePattern pattern)
+        {
+            return RecurrencePatternResIds.FindIndex(entry => entry.Key == pattern);
+        }
+
+        /// <summary>
+        /// Pattern at a position in display order. A negative or too large position gives None,
+        /// matching how ToRecurrencePatternEnum treats unknown ids.
+        /// </summary>
+        public static RecurrencePattern RecurrencePatternAtPosition(int position)
+        {
+            if (position < 0 || position >= RecurrencePatternResIds.Length)
+                return RecurrencePattern.None;
+
+            return RecurrencePatternResIds[position].Key;
+        }
 
         /// <summary>
         /// Get pixels from DP
